Once a lights-on asset path has been requested, the resolver stays tied to the skin collected at that moment, so a later skin still yields the old bundle. Paths and the optional bundle list should follow the provider's current skin, so lights match it.

BundleId is built from _infoProvider.SkinName the first time anything reads it, and the null-coalescing assignment then keeps that string for the lifetime of the resolver. The comment above it admits both consequences: the skin has to be collected before the first request, and a later skin change is not picked up. LightsOnModule registers this class as the ILightsOnPathResolver, so how much this hurts depends on how long that registration keeps one instance alive, which still has to be checked. The resolver should be correct either way.

With skin "x", the first read gives "dynamic/features/bingo_modules/feature_mods/x". If the provider then moves to "y", the present property still returns the id ending in "/x"; under the new getter the next read ends in "/y". The early request behaves similarly. If SkinName is still null on the first read, interpolation turns it into an empty string, and the id ending in "feature_mods/" sticks for good today. With the new getter that same early read gives the same incomplete id, but the first read after the skin arrives replaces it.

I could drop the field and interpolate on every read, which is shorter. The existing code deliberately avoids rebuilding the string, though, and paths are probably requested often during a round, so I keep the cached id and remember the skin it was built from. A comparison then decides whether to rebuild. Having the provider announce a change would need something added to ILightsOnInfoProvider, which is too much for this. The null check on _bundleId stays alongside the comparison, because a null skin on the very first read equals the initial value of the remembered skin and would otherwise return a null id.

GetOptionalBundleIds returns BundleId too, so it follows the skin as well, but an array handed out earlier naturally keeps the old id. Whoever loads bundles has to ask again after a change, and its comment should say so. A test should use a provider whose skin can be altered, read a path and the bundle list under "x", switch to "y" and expect both to use "y", then repeat with a null skin first. It should also confirm that an unchanged skin keeps giving the same id.

@@ -15,6 +15,7 @@
         private readonly ILightsOnInfoProvider _infoProvider;
 
         private string _bundleId;
+        private string _bundleSkinName;
         
         public LightsOnPathResolver(ILightsOnInfoProvider infoProvider)
         {
@@ -22,10 +23,23 @@
         }
 
         /// <summary>
-        /// Built on first use and then cached, so the skin must be collected before any path is
-        /// asked for. A later skin change is not picked up.
+        /// Cached for the skin it was built from and rebuilt once the info provider reports another
+        /// one. A path asked for before the skin is collected is still incomplete.
         /// </summary>
-        private string BundleId => _bundleId ?? (_bundleId = $"dynamic/features/bingo_modules/feature_mods/{_infoProvider.SkinName}");
+        private string BundleId
+        {
+            get
+            {
+                var skinName = _infoProvider.SkinName;
+                if (_bundleId == null || _bundleSkinName != skinName)
+                {
+                    _bundleSkinName = skinName;
+                    _bundleId = $"dynamic/features/bingo_modules/feature_mods/{skinName}";
+                }
+
+                return _bundleId;
+            }
+        }
 
         public bool TryResolveModIdlePath(BingoModifiers mod, out string path)
         {
@@ -96,8 +110,8 @@
         }
 
         /// <summary>
-        /// The skin bundle is listed as optional for the loader, with the same cached id as every
-        /// path above.
+        /// The skin bundle is listed as optional for the loader, with the same id as every path
+        /// above. Only the current skin is listed, so ask again after a skin change.
         /// </summary>
         public IReadOnlyCollection<string> GetOptionalBundleIds()
         {
